When a call leg is dialled over SIP, its status is never reported. DialNumber takes a status callback URL, but when SIP headers are passed it quietly drops it. DialSip has no way to take a callback at all. So SIP transfers and outbound SIP legs never send initiated, answered or completed events, while plain-number dials do. SIP dials should be able to report the same lifecycle events to a status callback as number dials, so call records stay accurate whichever way the leg is placed. Dials made without a callback should produce the same TwiML as today.

In `CallVoiceTwilioService`, `DialNumber` has two branches. When `sipHeaders` is null, it adds a Number noun with the status callback and the initiated, answered and completed events. When `sipHeaders` is set, it builds a SIP address from the number and the headers and calls `dial.Sip(new Uri(...))` with nothing else. The comment above the branch says so: only the plain-number path sets the status callback. `DialSip` is a one-line expression that also appends a bare Sip noun. The result is that a SIP leg reports nothing, even when the caller went to the trouble of building a callback URL.

The fix belongs in this file because producing TwiML is the class's job. Twilio's Sip noun accepts the same kind of status callback and event list as Number, so the gap comes from these lines, not from the platform. I want one helper that appends a Sip noun to a given Dial, with or without a callback, and I want both SIP paths to go through it.

The helper adds the callback attributes only when a URL is given. The Number branch passes `statusCallbackEvent` unconditionally. I do not copy that here, because `DialSip(sipUri, callerId)` is part of the interface and its output should stay byte-for-byte what it is now. A bare Sip element without a callback keeps existing callers and any TwiML comparisons in tests unchanged. When a URL is given, the helper requests the same three events as the Number branch: initiated, answered and completed. Twilio's Sip events also include ringing, but the number path does not ask for it. Keeping the two paths the same means whatever consumes the callback sees the same event set whichever noun placed the call.

For `DialSip`, I cannot change the interface's two-argument signature. Adding an optional parameter would also stop the class from implementing the interface member cleanly. I keep the two-argument method and have it delegate to a new three-argument overload that passes a null callback. The overload is what carries the new behaviour. Code that holds the interface still calls the two-argument form and gets exactly today's TwiML. Overload resolution is not ambiguous, since the delegating call passes three arguments.

Here is an example. Call `DialNumber` with a SIP-style number, `sipHeaders` of "X-Ref=7", a caller id, and a status callback URL. Today the response has a Dial holding a Sip element whose body is the number followed by "?X-Ref=7", and the callback is lost. After the change, the same Sip element also carries the callback URL and the three events. Now call `DialNumber` with the same arguments but a null callback. Today and after the change, the output is the same bare Sip element. Calls with no SIP headers, such as the RocketCell dial of a contact number with a status callback, never reach the SIP branch and keep the Number output.

For edge cases: `number` is nullable. As before, it is interpolated into the SIP address string before it reaches the helper, so the helper can take a non-null string. A malformed address still makes the `Uri` constructor throw, just as it does now, and a malformed callback URL on a SIP dial now does too. I reference the event enum fully qualified, the same way the file already writes `Twilio.TwiML.Voice.Client.EventEnum`, so it cannot clash with similarly named types brought in by the REST usings.

The comment in `DialNumber` that says only the plain-number path sets the status callback becomes false, so I rewrite it to say that both paths report the three events when a callback is given. The new overload and the helper each get a short summary in the style of the neighbouring methods. Nothing in the REST services or the client builder needs to change.

A test should pin down three things. First, `DialSip(uri, callerId)` and `DialSip(uri, callerId, null)` produce identical TwiML with no status attributes. Second, `DialSip` with a callback emits the statusCallback attribute and the three events. Third, `DialNumber` with SIP headers and a callback now includes them, while `DialNumber` without SIP headers is unchanged.

@@ -179,10 +179,11 @@
         {
             var dial = new Dial(callerId: callerId);
             // With SIP headers, the number is dialed as a SIP address that carries the headers as
-            // its query. Only the plain-number path sets the status callback.
+            // its query. Both paths report initiated, answered and completed events to the status
+            // callback when one is given.
             if (sipHeaders != null)
             {
-                dial.Sip(new Uri($"{number}?{sipHeaders}"));
+                AppendSip(dial, $"{number}?{sipHeaders}", statusCallbackUrl);
             }
             else
             {
@@ -203,8 +204,14 @@
             return new VoiceResponse().Append(dial).ToString();
         }
 
-        public string DialSip(string sipUri, string? callerId) =>
-            new VoiceResponse().Append(new Dial(callerId: callerId).Sip(new Uri(sipUri))).ToString();
+        public string DialSip(string sipUri, string? callerId) => DialSip(sipUri, callerId, null);
+
+        /// <summary>
+        /// Dials a SIP address. When statusCallbackUrl is given, it receives the leg's initiated,
+        /// answered and completed events; without it the TwiML is a plain SIP dial.
+        /// </summary>
+        public string DialSip(string sipUri, string? callerId, string? statusCallbackUrl) =>
+            new VoiceResponse().Append(AppendSip(new Dial(callerId: callerId), sipUri, statusCallbackUrl)).ToString();
 
         /// <summary>
         /// The status callback receives the conference's start, join, hold and end events.
@@ -236,6 +243,21 @@
             // The queue position is spoken exactly as it was passed in.
             var response = new VoiceResponse().Say($"You are number {queuePosition} in the queue.");
             return (string.IsNullOrEmpty(musicUrl) ? response.Pause(length: 30) : response.Play(new Uri(musicUrl))).ToString();
+        }
+
+        /// <summary>
+        /// Adds a Sip noun to the dial. Without a status callback the noun carries only the address;
+        /// with one, it requests the same events that a number dial reports.
+        /// </summary>
+        private static Dial AppendSip(Dial dial, string sipUri, string? statusCallbackUrl)
+        {
+            if (statusCallbackUrl == null)
+            {
+                return dial.Sip(new Uri(sipUri));
+            }
+
+            return dial.Sip(new Uri(sipUri), statusCallback: new Uri(statusCallbackUrl),
+                statusCallbackEvent: new List<Twilio.TwiML.Voice.Sip.EventEnum> { Twilio.TwiML.Voice.Sip.EventEnum.Initiated, Twilio.TwiML.Voice.Sip.EventEnum.Answered, Twilio.TwiML.Voice.Sip.EventEnum.Completed });
         }
     }
 
